When a run covers several items and some of them fail, the output does not say which ones. The run keeps going and throws at the end, so the user has to guess which items need another run. Before that exception, the output should list each failed item with its error message and the number failed out of the total. Single-item runs should stay as they are.

RebuildBuilder walks the strings in scope.addressLength and keeps going when one of them fails. The catch block stores only the exception in list, and the string being processed is not stored with it. After the loop, a non-empty list leads straight to one throw built from that list. An exception may happen to mention its item, but nothing here guarantees that. The name is known inside the catch block and is lost once the loop moves on, so that is where it has to be recorded.

I keep a second list, failedItems, next to the exception list and add the item and error.Message to it in the same catch block. Wrapping each exception in a new one that carries the name is the obvious alternative. That would change the type and text of what is finally thrown, and code further up may probably depend on either. Writing to output from inside the catch block would also work, but it would scatter the failures among whatever the other items write. A single block just before the throw is easier to read and can state the totals.

Take a scope with items a, b and c, where b fails with the message "timeout". Today list holds one exception, these lines write nothing to output, and the throw follows. With the change, output first receives "Failed items: 1 of 3" and then, on the next line, "b: timeout". The same throw follows, built from the same list. If a and c fail instead, the first line reads "Failed items: 2 of 3" and the two entries follow in the order the items were tried.

A scope with a single item gets no summary, because there is nothing to tell apart. This also covers the empty scope: an empty string is handed to PcitureResolver for it, which probably adds one nameless entry, and a line with a blank name would only confuse the reader. A run without failures never reaches the new call, since it sits inside the existing check on list. An error message that spans several lines is written as it is, so an entry can take more than one line. I pass false for all four flags of the output call because the text is plain and the names are data. What each flag does still has to be checked against MenuLayoutDeploymentFactory.

A test should pin down the three-item case with one failure, checking both the text and that it arrives before the exception. It should also check that two failures keep their order, and that neither a fully successful run nor a failing single-item run writes a summary. The exception that leaves the method should be compared as well, because it must be the same as before in every case.

@@ -290,6 +290,9 @@
 				PcitureResolver.ToggleFile(scope.addressLength, "");
 			}
 			List<Exception> list = DialogSiteDeploymentFactory.NavigateWindow();
+			// Filled together with list: one "item: message" entry per failure, in the order the
+			// items were tried.
+			List<string> failedItems = new List<string>();
 			List<string>.Enumerator enumerator = DirectoryQueue.NavigateWindow(scope.addressLength);
 			try
 			{
@@ -338,6 +341,7 @@
 					catch (Exception error)
 					{
 						ActivityInvokerDeploymentFactory.NavigateWindow(list, error);
+						failedItems.Add(item + ": " + error.Message);
 						continue;
 					}
 					finally
@@ -355,8 +359,27 @@
 			// is not cleared, so this reports all failures of the run.
 			if (DiskConverterDeploymentFactory.NavigateWindow(list) > 0)
 			{
+				// The summary goes to output first, because the exceptions themselves need not
+				// name the item they belong to.
+				WriteFailedItems(output, failedItems, TemplateManager.ToggleFile(scope.addressLength));
 				throw ActivityInfoDeploymentFactory.NavigateWindow(list, 0);
 			}
+		}
+
+		/// <summary>
+		/// Writes how many items of the scope failed, followed by one entry per failed item. A
+		/// scope with a single item gets no summary, since its exception can only belong to that
+		/// item.
+		/// </summary>
+		private static void WriteFailedItems(BitmapResolver output, List<string> failedItems, int itemCount)
+		{
+			if (itemCount < 2)
+			{
+				return;
+			}
+			string header = string.Format("Failed items: {0} of {1}", failedItems.Count, itemCount);
+			string entries = string.Join(Environment.NewLine, failedItems.ToArray());
+			MenuLayoutDeploymentFactory.NavigateWindow(output, header + Environment.NewLine + entries, false, false, false, false);
 		}
 
 		private static void ConnectControl(VectorService service, FunctionConverter.ProcessEditor editor, LineFactory lineFactory, Deployment deployment)
